Callers that receive a decoded `BarcodeSymbology` have no direct way to tell whether a UPC/EAN read carried a two-digit or five-digit add-on, or which base code it belongs to. Today they must know the +64 and +128 offsets and do the arithmetic themselves. That arithmetic is easy to get wrong, because composite, TLC39 and other codes sit inside the same numeric ranges. The barcode library should answer both questions for any symbology, so that application code never needs to rely on the wire-code offsets. The existing enum values must stay unchanged.

`BarcodeSymbology` encodes the supplement variants of UPC/EAN codes by offset. `UPCA_2 = UPCA + 64` gives 72, and `UPCA_5 = UPCA + 128` gives 136. The same pattern holds for UPCE, EAN8, EAN13 and UPCE1. The doc comments on those two blocks describe the offsets. The file offers nothing that applies them, so every consumer who wants to treat a UPC-A with an add-on like a plain UPC-A has to subtract 64 or 128 itself.

Subtracting by range is unsafe because the ranges are not exclusive. Right after the `_2` block come `CompositeCCA_EAN128 = 81` through `TLC39 = 90`, and then the CC-B composites at 97 to 104. A caller who reasons "64 to 127 means two-digit supplement, minus 64" would turn `CompositeCCB_EAN128` (97) into 33, which is `ISBT128Concat`. The same rule turns `TLC39` (90) into 26, `MicroPDF417`. The 128 range has the same problem. `MacroMicroPDF = 154` minus 128 is 26 again, and `UPC_EAN = 160` minus 128 is 32, `Code32`. The enum's own layout shows that offset arithmetic alone cannot identify a supplement.

I want two answers available for any symbology. The first is whether it carries a supplement, and whether that supplement has two or five digits. The second is which base code it belongs to. For the first, I introduce a small `BarcodeSupplement` enum with `None`, `TwoDigit` and `FiveDigit`. I give the last two the values 2 and 5 so the number matches the digit count, which is handy when validating payload length. A bool or a raw int would either lose the two/five distinction or invite magic numbers.

For the logic, I add a static class, `BarcodeSymbologyInfo`, in the same namespace with `GetSupplement` and `GetBaseSymbology`. `GetSupplement` switches explicitly over the ten supplement members and returns `None` for everything else. An explicit switch avoids the collisions described above, and it also covers values outside the enum, which fall to `default`. `GetBaseSymbology` asks `GetSupplement` first and subtracts 64 or 128 only when the answer says the value really is a supplement variant. Otherwise it returns the input untouched. Deriving the base by subtraction is safe here because the switch has already confirmed membership, and the enum's own declarations define the variant as exactly base plus offset.

I considered extension methods on `BarcodeSymbology`, which would read more nicely. They need the extension attribute from a newer framework, and this code appears to be written in an older, conservative style. A plain static class works everywhere the rest of the file compiles. Adding members to the enum itself is not an option, because the values are fixed wire codes, as its own summary warns.

Some examples. `UPCA_5` (136) currently gives a caller nothing but the integer 136. With the helper, `GetSupplement` returns `FiveDigit` and `GetBaseSymbology` returns `UPCA` (8). `UPCE1_2` (80) yields `TwoDigit` and `UPCE1` (16). `CompositeCCB_EAN128` (97) yields `None` and stays 97, where naive arithmetic would give 33. `Unknown` (163) and `None` (0) both map to themselves with no supplement. Plain `EAN13` (11) also returns itself, so callers can call `GetBaseSymbology` unconditionally.

Nothing existing changes. Enum values, the failure and trigger enums and the delegates stay as they are, so the trigger-capture property that uses `TriggerCaptureState` is unaffected. The two doc comments on the +64 and +128 blocks should point readers at the new helper, so that the offsets read as an explanation rather than an invitation to do the subtraction by hand.

A test should iterate over all ten supplement members and check the digit count and base code of each. It should also assert that the colliding codes get `None` and map to themselves: 81 to 90, 97 to 104, `MacroMicroPDF`, `UPC_EAN`, `PostalKorea`, `Aztec2D` and `Unknown`. Finally, it should check that an undefined integer cast to `BarcodeSymbology` passes through unchanged.

@@ -50,6 +50,8 @@
 
 		/// <summary>
 		/// The +64 range marks the two-digit supplement variant of the base code, e.g. UPCA_2 = 72.
+		/// Use <see cref="BarcodeSymbologyInfo"/> to resolve the base code; composite codes share
+		/// the numeric range, so do not subtract the offset by value range alone.
 		/// </summary>
 		UPCA_2 = UPCA + 64,
 		UPCE_2 = UPCE + 64,
@@ -82,7 +84,7 @@
 
 		/// <summary>
 		/// The +128 range marks the five-digit supplement variant of the base code, e.g. UPCA_5 =
-		/// 136.
+		/// 136. Use <see cref="BarcodeSymbologyInfo"/> to resolve the base code.
 		/// </summary>
 		UPCA_5 = UPCA + 128,
 		UPCE_5 = UPCE + 128,
@@ -98,6 +100,15 @@
 		/// Resolves to 163, one past Aztec2D.
 		/// </summary>
 		Unknown = UPC_EAN + 3
+	}
+
+	/// <summary>
+	/// Add-on supplement carried by a decoded UPC/EAN symbology; the value is the digit count.
+	/// </summary>
+	public enum BarcodeSupplement {
+		None = 0,
+		TwoDigit = 2,
+		FiveDigit = 5
 	}
 
 	/// <summary>
@@ -155,4 +166,40 @@
 	public delegate void ScanSingleClickEventHandler(object sender, ScanSingleClickEventArgs e);
 	public delegate void ScanDoubleClickEventHandler(object sender, ScanDoubleClickEventArgs e);
 	public delegate void ScanTriggerEventHandler(object sender, ScanTriggerEventArgs e);
+
+	/// <summary>
+	/// Resolves the supplement variants of <see cref="BarcodeSymbology"/> without relying on the
+	/// numeric ranges of the wire codes, which are shared with composite and other codes.
+	/// </summary>
+	public static class BarcodeSymbologyInfo {
+		public static BarcodeSupplement GetSupplement(BarcodeSymbology symbology) {
+			switch (symbology) {
+				case BarcodeSymbology.UPCA_2:
+				case BarcodeSymbology.UPCE_2:
+				case BarcodeSymbology.EAN8_2:
+				case BarcodeSymbology.EAN13_2:
+				case BarcodeSymbology.UPCE1_2:
+					return BarcodeSupplement.TwoDigit;
+				case BarcodeSymbology.UPCA_5:
+				case BarcodeSymbology.UPCE_5:
+				case BarcodeSymbology.EAN8_5:
+				case BarcodeSymbology.EAN13_5:
+				case BarcodeSymbology.UPCE1_5:
+					return BarcodeSupplement.FiveDigit;
+				default:
+					return BarcodeSupplement.None;
+			}
+		}
+
+		public static BarcodeSymbology GetBaseSymbology(BarcodeSymbology symbology) {
+			switch (GetSupplement(symbology)) {
+				case BarcodeSupplement.TwoDigit:
+					return (BarcodeSymbology)((int)symbology - 64);
+				case BarcodeSupplement.FiveDigit:
+					return (BarcodeSymbology)((int)symbology - 128);
+				default:
+					return symbology;
+			}
+		}
+	}
 }
